The company list tints one cell of each row with the company's color, but nothing on the page says how many companies share each color. Anyone who wants that overview has to count cells by eye, which is slow and error-prone on a long list.

Show the number of listed companies per color at the bottom of the grid, under the tinted column, each number on its own color and always in the same order. Companies without a color stay out of the totals, and a list with no colored rows shows no totals row. The rows themselves must look as they do now.

The row handler works on one row at a time. For a data row it reads the "color" value, turns DBNull into an empty string, and if anything is left it sets the background of Cells[5] through Color.FromName. After that the value is forgotten. BindCompanies only hands the data to dtgCompanies and binds it. So the page goes through every color it shows, but never keeps a count, and the reader has to do the adding up.

The natural place to count is the branch that applies the tint. It already decides which companies have a color, so a total taken there cannot disagree with what is on screen. I could walk the data in BindCompanies instead, but its parameter is a plain object, and I would have to guess at its type and repeat the DBNull rule. Asking the presenter for totals would mean widening the view interface for something the page can work out from rows it is already binding.

For display, the grid's own footer fits best. It has one cell per column, so the totals can sit directly under the tinted cells without any new control in the markup. The footer is bound after the data rows and raises the same event, so by the time the handler sees a row of type Footer the counts are complete. BindCompanies has to set ShowFooter to true before DataBind. Doing it afterwards would ask the grid for a second bind. The position 5 is now needed in two places, so it becomes the constant STATUS_CELL and the rows and the footer cannot drift apart.

The counts live in a SortedDictionary with an ordinal, case-insensitive comparer. Color.FromName ignores case for the names it knows, so "Red" and "red" give the same tint and belong in one total. The sorting gives a fixed order, alphabetical by color name, whatever order the companies arrive in. With a plain Dictionary the order would not be promised, and the totals could swap places between two loads of much the same list.

Take five rows whose colors are "Yellow", "Red", DBNull, "red" and "Red". Today the first, second, fourth and fifth rows get a tinted sixth cell, the third keeps its default look, and that is all the page offers. With the new lines the same four cells are tinted in the same way, and the footer cell under them reads 3 on red followed by 1 on yellow. Red comes first because of the sorting, although the first row is yellow. The DBNull row is in neither number.

If every color is DBNull or an empty string, nothing is counted. An empty footer strip would then be noise, so the handler sets the footer row's Visible to false. The consequence is that a footer the markup already turns on would also be hidden in that case, and any footer text in the sixth column would be replaced when there are totals. Probably the grid has no footer of its own today, but the markup should be checked for that before this goes in.

Each number is rendered through a Label whose BackColor is set with the same Color.FromName call as the cell, so the footer tint goes through the same conversion as the row tint. A value that is not a known color name is still counted, and its number carries whatever the row's cell carries. The color name also goes into the tooltip, so a number can be identified without relying on telling two tints apart. A little padding keeps a single digit from being a sliver of color.

I write the labels out to a string and put that in the footer cell's Text, and do not add them to the cell as child controls. The presenter is given IsPostBack, so it probably binds only on the first load in some cases. Controls added while binding are not rebuilt on a postback that skips the bind, and the totals would vanish while the rows stayed. A cell's Text is kept in view state together with the rest of the grid, so it comes back with the rows.

The dictionary belongs to the page instance, and BindCompanies may be called more than once in a request. Clearing it at the start of each call keeps a second bind from doubling the numbers. The totals cover the rows that are bound. If the grid turns out to use paging, they describe the current page only, which matches "listed companies" but is worth knowing. The public surface stays as it is: BindCompanies keeps its signature, and the handler keeps its name for the markup that probably refers to it.

A test should bind the five rows above and check that the sixth footer cell holds 3 and then 1, with Red before Yellow, and that the rows' own tints are unchanged. A second one should bind the same data twice and find the same numbers, which pins the clearing. A third should bind rows without any color and find the footer row not visible. It is also worth posting back without a new bind, if the presenter allows it, to see the totals still in place.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a company list page. The presenter gets this page as its view on every load and
  * supplies rows through BindCompanies. As each data row binds, its sixth cell is tinted with the
- * row's "color" value. The edit-configuration command opens the psychometric configuration page
- * for the company in the command argument, and the add button opens the company information page.
+ * row's "color" value, and the footer shows the number of companies per color under that cell.
+ * The edit-configuration command opens the psychometric configuration page for the company in the
+ * command argument, and the add button opens the company information page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +43,16 @@
         /// OnCommand compares the clicked control's CommandName against this value.
         /// </summary>
         private const string EDIT_CONFIGURATION = "EDIT_CONFIGURATION";
+        /// <summary>
+        /// Index of the cell that is tinted in each row and holds the totals in the footer.
+        /// </summary>
+        private const int STATUS_CELL = 5;
+
+        /// <summary>
+        /// Number of bound companies per color name. Case is ignored, as Color.FromName does, and
+        /// the sorting keeps the totals in the same order on every load.
+        /// </summary>
+        private readonly SortedDictionary<string, int> colorTotals = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         private DORBETRA.Olympus.Presenters.Security.CompaniesPresenter objPresenter;
         #endregion
@@ -53,6 +66,10 @@
 
         protected void dtgCompanies_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            // The footer is bound after the data rows, so the totals are complete here.
+            if (e.Row.RowType == DataControlRowType.Footer)
+                ShowColorTotals(e.Row);
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // A DBNull color becomes an empty string, so the row keeps its default look;
@@ -60,7 +77,49 @@
                 string status = DataBinder.Eval(e.Row.DataItem, "color") == DBNull.Value ?  string.Empty : DataBinder.Eval(e.Row.DataItem, "color").ToString();
 
                 if (!status.Equals(string.Empty))
-                    e.Row.Cells[5].BackColor = System.Drawing.Color.FromName(status);
+                {
+                    e.Row.Cells[STATUS_CELL].BackColor = System.Drawing.Color.FromName(status);
+                    CountColor(status);
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void CountColor(string status)
+        {
+            int total;
+            colorTotals.TryGetValue(status, out total);
+            colorTotals[status] = total + 1;
+        }
+
+        /// <summary>
+        /// Writes one tinted number per color into the footer. It is set as the cell's text, not as
+        /// child controls, so that it is restored on a postback that does not bind the grid again.
+        /// </summary>
+        private void ShowColorTotals(GridViewRow footer)
+        {
+            if (colorTotals.Count == 0)
+            {
+                footer.Visible = false;
+                return;
+            }
+
+            using (StringWriter text = new StringWriter())
+            using (HtmlTextWriter writer = new HtmlTextWriter(text))
+            {
+                foreach (KeyValuePair<string, int> total in colorTotals)
+                {
+                    Label lblTotal = new Label();
+                    lblTotal.BackColor = System.Drawing.Color.FromName(total.Key);
+                    lblTotal.Style.Add("padding", "0 6px");
+                    lblTotal.ToolTip = total.Key;
+                    lblTotal.Text = total.Value.ToString();
+                    lblTotal.RenderControl(writer);
+                    writer.Write(" ");
+                }
+
+                footer.Cells[STATUS_CELL].Text = text.ToString();
             }
         }
         #endregion
@@ -84,6 +143,9 @@
         #region Public Methods
         public void BindCompanies(object Data)
         {
+            // Each bind counts from zero, and the footer has to be on before the rows are built.
+            this.colorTotals.Clear();
+            this.dtgCompanies.ShowFooter = true;
             this.dtgCompanies.DataSource = Data;
             this.dtgCompanies.DataBind();
         }
